Status text reported while configuration and plugins are loading never reaches the user: the main window does not exist yet, so it is silently dropped. Messages raised in the same phase have the opposite problem, as each one stops startup with its own dialog. Startup should report properly. The window should open having received every earlier status, in order. Messages should wait until startup is finished and then appear together, one dialog per sender under that sender's caption. If startup fails, the waiting messages must still appear, ahead of the error. After startup, nothing changes.

The startup code registers its handlers before any loading, and the comment there says why: status and messages raised during configuration and plugin loading are not to be lost. For status that promise is not kept. `QueryPluginWriteStatus` and `ResultPluginWriteStatus` both test `mainWindow != null` and do nothing otherwise, and `mainWindow` starts as null and is only assigned in `LoadMainWindow`. Early registration therefore gains nothing for status, because the handler runs and discards the text.

Messages behave differently but not well. `ShowMessage` goes straight to `MessageBox.Show`, which blocks its caller until the box is dismissed. During loading that means startup halts at each message, before there is any main window. Three messages mean three interruptions, and the user cannot tell whether the program is still coming up. Both symptoms share one cause: reporting has no notion of a phase in which the user interface is not ready.

For status, the simplest idea is to remember the latest text for each of the status properties and assign it when the window appears. I decide against that, because it assumes the setters simply replace the text. They probably do, but if the window does anything more with each value, keeping only the last one loses information. Replaying every write in its original order gives the window exactly what it would have received had it existed all along, and needs no such assumption.

Creating the window earlier is the other obvious route, and it is worse. `LoadMainWindow` also copies the plugins into the window, so it depends on the plugin collections already being filled. Splitting it up would disturb a startup order that matters, only to move some text. Holding the writes leaves the loading sequence alone.

So a small `WriteStatus` takes the assignment as an `Action`. With a window it runs the action at once, which is what happens now; without one it puts the action in a queue. The two plugin handlers and `WritePritaLioStatus` all go through it. The lambdas refer to the `mainWindow` field rather than a copy of its value, so an action queued while the field is null finds the real window when it finally runs.

The moment of replay matters. Once `mainWindow` is assigned, new status goes directly to it. If I replayed after the plugins had been added, a status raised while adding them would be written first and then overwritten by an older one from the queue. I therefore empty the queue right after the window is published through `Constants.MainWindow`, before `InitializeMainWindowWithPlugins` runs. From there on, old always precedes new.

A concrete case: the core reports "Reading A" and then "Reading B" through the query status event while plugins load. Under the present lines both calls find `mainWindow` null and the window opens having heard neither. With the queue, both assignments are stored, and `QueryPluginStatusText` receives "Reading A" followed by "Reading B" before the plugins are added. A status that arrives when the window already exists is assigned immediately in either version.

For messages I use a flag, `isStarting`, rather than the null test on the window. Plugin configurations are loaded after the window is shown, and a message from that step belongs to startup just as much as an earlier one. The flag goes up where the handlers are registered and comes down after the temporary folder is cleaned. Outside that span `ShowMessage` calls `MessageBox.Show` exactly as it does today, so the confirmation after saving plugin settings is unaffected.

When the held messages are shown, I group them by sender name. The sender is the dialog caption today, and merging everything into one box would force me to invent a prefix format to preserve it. Suppose X raises "one", Y raises "two" and X raises "three". Today that is three blocking dialogs. Afterwards it is two: one captioned X with "one" and "three" separated by a blank line, then one captioned Y with "two". A single held message keeps its exact text and caption and merely appears later.

Grouping does give up the strict order across senders, since "three" now appears before "two". I accept that, because order within a sender is what makes a sequence readable, and senders still follow the order of their first message. A sender with a great many messages would get a tall dialog, but that still seems better than the same number of separate ones.

The dangerous case is a startup that throws. `Application_DispatcherUnhandledException` reports through `ShowMessage` and then marks the exception handled. If messages were being held at that point, the error itself would be put in the list, the end of startup would never be reached, and the user would see nothing at all. So the handler first calls `ShowStartupMessages`, which lowers the flag before it does anything else. The held messages appear, very likely including the one that explains the failure, and the error text follows in its own dialog. When the handler runs long after startup the list is empty and the call has no effect.

Lowering the flag first also covers messages raised while the summary is open. A message box keeps processing window messages, so another one can arrive in the meantime; it is then shown directly instead of joining a list nobody will read again. The groups are turned into a list before the original is cleared, so nothing is enumerated while it changes, and a second call finds nothing to repeat.

Some things outside these lines still have to be checked. The queue and the list are not locked, which is right only if loading reports on the user interface thread; that is probably so, since startup calls the core directly. It is also worth confirming that no loading step shows a message and then ends the process outright, because that message would now be held and lost. One part of the program constructs `App` directly with `new App()`; that keeps working, since the constructor takes nothing new and the flag stays down until startup runs.

Tests should pin down the replay order, that a status raised while the plugins are being added is not overwritten by an older one, and that `WritePritaLioStatus` queues nothing outside GUI mode. For messages, they should cover a single held message keeping its text and caption, the X, Y, X grouping, and a message after startup appearing at once. The most valuable one throws from a loading step after a message has been raised, and expects that message first and the error second. The message cases need some stand-in for the dialog, because `MessageBox.Show` blocks.

@@ -24,6 +24,22 @@
         MainWindow mainWindow = null;
 
         /// <summary>
+        /// Status writes that arrived before the main window existed, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action> pendingStatusWrites = new Queue<Action>();
+
+        /// <summary>
+        /// Messages raised during startup, in order of arrival. 
+        /// The key is the sender name and the value is the message.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> startupMessages = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// True while PritaLio is starting and messages are held in startupMessages.
+        /// </summary>
+        private bool isStarting = false;
+
+        /// <summary>
         /// store PritaLio 3.0 security config
         /// </summary>
         public static PritaLioSecurityConfiguration SecurityConfig
@@ -53,7 +69,9 @@
             #region Event Registrations
 
             // Handlers are registered before any loading, so status and messages raised during
-            // configuration and plugin loading are not lost.
+            // configuration and plugin loading are not lost: status waits for the main window, and
+            // messages wait for the end of startup.
+            isStarting = true;
             appCore.OnQueryPluginWriteStatus += QueryPluginWriteStatus;
             appCore.OnResultPluginWriteStatus += ResultPluginWriteStatus;
             appCore.OnShowMessage += ShowMessage;
@@ -96,8 +114,11 @@
 
 			
 			appCore.SetResultPluginToProcessQueryMessage();
-            // The temporary folder is cleaned up last, after plugins and the window are set up.
+            // The temporary folder is cleaned up only after plugins and the window are set up.
             PritaLioInterface.CommonFunctions.CleanupTemporaryFolder();
+
+            // Startup is complete, so the messages held on the way are shown now.
+            ShowStartupMessages();
         }
 
         /// <summary>
@@ -106,10 +127,7 @@
         /// <param name="message">The message.</param>
         private void QueryPluginWriteStatus(string message)
         {
-            // The status handlers dereference mainWindow, which is assigned only in
-            // LoadMainWindow.
-            if (mainWindow != null)
-                mainWindow.QueryPluginStatusText = message;
+            WriteStatus(() => mainWindow.QueryPluginStatusText = message);
         }
 
         /// <summary>
@@ -118,17 +136,68 @@
         /// <param name="message">The message.</param>
         private void ResultPluginWriteStatus(string message)
         {
+            WriteStatus(() => mainWindow.ResultPluginStatusText = message);
+        }
+
+        /// <summary>
+        /// Runs a status write now, or keeps it until the main window exists.
+        /// </summary>
+        /// <param name="writeToWindow">The write, which may dereference mainWindow.</param>
+        private void WriteStatus(Action writeToWindow)
+        {
+            // mainWindow is assigned only in LoadMainWindow, after the plugins are loaded.
             if (mainWindow != null)
-                mainWindow.ResultPluginStatusText = message;
-        }
-
-        /// <summary>
-        /// Shows the specified message.
+                writeToWindow();
+            else
+                pendingStatusWrites.Enqueue(writeToWindow);
+        }
+
+        /// <summary>
+        /// Replays the status writes that arrived before the main window existed.
+        /// </summary>
+        private void WritePendingStatus()
+        {
+            while (pendingStatusWrites.Count > 0)
+            {
+                Action writeToWindow = pendingStatusWrites.Dequeue();
+                writeToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the specified message, or holds it while PritaLio is still starting.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="senderName">The sender name, used as the caption.</param>
         private void ShowMessage(string message, string senderName="")
         {
+            if (isStarting)
+            {
+                startupMessages.Add(new KeyValuePair<string, string>(senderName, message));
+                return;
+            }
+
             MessageBox.Show(message, senderName);
+        }
+
+        /// <summary>
+        /// Ends the holding of messages and shows the held ones, one dialog per sender.
+        /// </summary>
+        private void ShowStartupMessages()
+        {
+            // The flag is cleared first, so messages raised from here on are shown directly.
+            isStarting = false;
+
+            // Senders keep the order of their first message, and messages keep their order within
+            // a sender.
+            var heldMessages = startupMessages.GroupBy(held => held.Key, held => held.Value).ToList();
+            startupMessages.Clear();
+
+            foreach (var senderMessages in heldMessages)
+            {
+                string text = String.Join(Environment.NewLine + Environment.NewLine, senderMessages.ToArray());
+                ShowMessage(text, senderMessages.Key);
+            }
         }
 
         /// <summary>
@@ -140,6 +209,10 @@
             // The window is published through Constants before plugins are added, so other code
             // can reach it.
             Constants.MainWindow = this.mainWindow;
+
+            // Status held during loading is replayed before the plugins are added, so it cannot
+            // overwrite newer status.
+            WritePendingStatus();
             
             InitializeMainWindowWithPlugins();
 
@@ -306,6 +379,10 @@
         /// <param name="e">The <see cref="System.Windows.Threading.DispatcherUnhandledExceptionEventArgs"/> instance containing the event data.</param>
         private void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
+            // A failed startup never reaches its own end, so the messages it held are shown here,
+            // ahead of the error. After startup there are none and this does nothing.
+            ShowStartupMessages();
+
             // The exception is reported and then marked handled, so the application keeps running
             // instead of terminating.
             ShowMessage("An unknown error has occurred. Please close current PritaLio30 and launch new PritaLio30 to generate report again." + Environment.NewLine + ExceptionToString(e.Exception), "");
@@ -333,13 +410,10 @@
         /// <param name="message">The message.</param>
         private void WritePritaLioStatus(string message)
         {
-            // The status is written only in GUI mode, and only once the main window exists.
+            // The status is written only in GUI mode, and waits until the main window exists.
             if (Constants.PritaLioMode == PritaLioModes.GUIMode)
             {
-                if (mainWindow != null)
-                {
-                    mainWindow.PritaLioStatusText = message;
-                }
+                WriteStatus(() => mainWindow.PritaLioStatusText = message);
             }
         }
     }
